Changing the pipe units in the connection point editor throws away the pipe size: the size cell jumps to the first entry of the other unit's list, even if the same unit is picked again. Users can easily save a wrong size this way. The size should follow the unit change to the nearest nominal size, and the cell's tooltip should say what it was converted from. Switching back, or cancelling the unit edit, should bring the original size back. A stored numeric size outside the nominal list should also be selectable when the editor opens.

The weakness is in `cb_SelectedIndexChanged`. Whenever the unit combo reports a new index, the handler stores the unit in `_unit`, loads the size list for it, binds that list to the size cell and sets the cell to `dataSource.First().ValueMember`. The size that was there is never read. For a dialog whose job is to describe one end of a pipe, that is a quiet loss of data: the cell still shows a plausible size, just not the right one.

Take a connection point with size 3 and the imperial unit. Choosing metric today puts the first metric entry in the cell, whatever that is, and choosing imperial again puts the first imperial entry there. The 3 is gone after two clicks. With the new lines the first switch computes 3 × 25.4 = 76.2 and looks for the closest entry; if the metric list holds 65 and 80, as nominal lists usually do, the gaps are 11.2 and 3.8 and the cell becomes 80. Switching back gives 3.

The handler also has no notion of an unchanged unit. A `SelectedIndexChanged` event says only that the index moved, and a combo may well move it while its list is being bound. So the first thing to decide is whether the unit system really differs. `GetBindingSource` already knows only two systems: the imperial resource string, and everything else as metric. I give that comparison a name, `IsImperial`, and use it both for loading the list and for deciding whether a switch needs any work. If both units fall in the same system, the list would be the same, so the size stays untouched.

For the conversion I choose the nearest entry by absolute difference after scaling with 25.4. A fixed table pairing inch sizes with metric ones would be more formal, but the lists come from `ConnectorUtils`, and a table here would have to be kept in step with them. Converting without snapping is worse still: 76.2 is not a nominal size, and it would put an odd value in front of the user. Nearest match works with whatever list is loaded, and on a tie the earlier entry wins.

Converting back by arithmetic is not enough, because snapping loses information. A custom metric size of 55 becomes about 2.17 inches and lands on 2 if that is the nearest entry; converting 2 back gives 50.8 and then probably 50, not 55. So I keep the size as it was before the switch and the size the switch produced. If the cell still holds the produced size when the unit system changes again, the original is restored exactly. If the user has picked something else in between, that choice is what gets converted.

Two strings are enough for this because there are only two unit systems: the remembered size always belongs to the other one. Once it is restored, both are cleared, and a third switch simply converts afresh from the same starting value and reaches the same result. A dictionary of sizes per unit would look more general, but it would need its own rule for when an entry is stale, and it would hold nothing more of use.

Restoring a custom size raises a second problem. The freshly loaded list does not contain 55, so the combo cell would hold a value its list cannot show as a choice. The same mismatch exists when the form opens: the size cell is bound to `GetBindingSource` and then given the stored value, with nothing making sure the value is in the list. `IncludeSize` covers both cases by adding a missing numeric size at the end, with the display text from `BindingObject.GetNDFormatValue`, just as the validating handler builds its entries. The visible effect at opening is that such a size appears in that format and can be picked.

`IncludeSize` builds a new list rather than adding to the one it receives. I do not know whether `LoadNominalSizes` hands out a fresh list every time, and one drawing's custom size should not turn up in another dialog because a list happened to be shared. It compares by text, not by number, so a stored "2.0" is kept as "2.0" and not rewritten as "2" on saving. Blank or non-numeric sizes are not added, and they are still assigned as they are now.

A blank size has nothing to convert. In that case I keep the present result, the first entry of the new list, and no conversion note is shown. Switching back restores the blank, since the size before the switch is remembered as an empty string. An empty nominal list makes `First()` throw today; with the new lines the cell is simply left as it stands.

Parsing goes through the same `double.TryParse(text, out value)` overload as the validating handler, which follows the current culture. A different rule for conversion would let a size pass validation and then be read as another number, so both must agree. If the lists ever turn out to be unsuitable for some cultures, that needs settling for both paths together.

Snapping changes a value the user did not type, so it should be visible. The size cell gets a tooltip such as "3 Imperial -> 80 Metric", built from the sizes and the unit values themselves and therefore needing no new resource text. This matters most for sizes far beyond the list, where the nearest entry may be a long way off. The tooltip must not outlive its truth: when the size cell validates with a different number, the note and the remembered sizes are dropped, and they are dropped on restore too.

Cancelling is the awkward case. The handler acts while the unit combo is still being edited, before the unit is committed, so pressing Escape could leave the old unit beside a size list for the new one. The grid probably resets the combo and raises the event again, but I do not want to depend on that. In `_myDataGridView_CellEndEdit` the unit cell has its final value, so `SwitchUnit` runs once more with it; when the systems already agree it does nothing. I check that value against the unit list first, because validation writes the formatted text into unit cells, and a display text that differs from the value must not be mistaken for a metric unit.

The handler itself becomes small: take the selected `BindingObject`, ignore the event when there is none, and pass its value to `SwitchUnit`. That null case throws today, as `cb.SelectedItem` is cast and dereferenced at once. The constructor's signature is untouched, so the command that opens the form modally with a block reference and the XRef flag needs no change, and the property values keep their form as plain size and unit strings.

Tests should pin down the round trip: 3 imperial to metric and back gives 3, and a custom 55 metric survives the same trip and is still in the list. Further cases are a size changed by hand between two switches, which must be converted and not overwritten by the remembered one; choosing the unit already set, which must leave the size alone; a blank size; and Escape during a unit edit, after which unit, list and size must match again. That last one is best checked in the running grid, since it rests on the order of its events.

@@ -5,7 +5,8 @@
  * size, pipe units and end type get combo cells bound to lists; the other properties get text
  * cells. Each name cell's Tag holds the stored property key, so Save can map display names back to
  * keys. The recorded unit and size row indexes let a change in the unit combo rebind the size
- * list.
+ * list and carry the size over to the nearest nominal size of the new unit. Switching back
+ * restores the size that was converted.
  */
 using Autodesk.Interop.ConnectionPoint;
 using System;
@@ -16,6 +17,14 @@
 
 public partial class  AttributeEditor : Form
 {
+    // Imperial sizes are in inches and metric sizes in millimetres.
+    private const double MM_PER_INCH = 25.4;
+
+    // The size that the last unit switch converted, and the size it was converted to. Both are null
+    // when the size cell does not hold a converted size.
+    private string _sizeBeforeSwitch;
+    private string _sizeAfterSwitch;
+
     public  AttributeEditor(DatabaseService.BlockReference br, bool isFromXRef)
     {
         // InitializeComponent must run first because the grid, labels and layout it creates are
@@ -51,7 +60,7 @@
         switch (key)
         {
             case PIPE_SIZE:
-                return ConnectorUtils.LoadNominalSizes(_unit == LocalResources.IDS_ABC_IMPERIAL
+                return ConnectorUtils.LoadNominalSizes(IsImperial(_unit)
                     ? DatabaseService.Unit.English
                     : DatabaseService.Unit.Metric);
             case PIPE_UNIT:
@@ -63,6 +72,42 @@
         }
     }
 
+    private static bool IsImperial(string unit)
+    {
+        return unit == LocalResources.IDS_ABC_IMPERIAL;
+    }
+
+    private static string GetValueText(BindingObject item)
+    {
+        return item.ValueMember?.ToString();
+    }
+
+    /// <summary>
+    /// Gets a size list that contains the given size, so that the combo cell can select it
+    /// </summary>
+    /// <param name="sizes"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static List<BindingObject> IncludeSize(List<BindingObject> sizes, string size)
+    {
+        // Sizes are compared as text, so a stored size is never rewritten in another notation. A
+        // blank or non-numeric size is not offered as a choice.
+        if (sizes == null || !double.TryParse(size, out double number) || sizes.Any(s => GetValueText(s) == size))
+        {
+            return sizes;
+        }
+
+        // The loaded list is copied, not extended, so a custom size stays within this form.
+        return new List<BindingObject>(sizes)
+        {
+            new BindingObject
+            {
+                ValueMember = size,
+                DisplayMember = BindingObject.GetNDFormatValue(size)
+            }
+        };
+    }
+
     /// <summary>
     /// Initializes connector properties in the data grid
     /// </summary>
@@ -117,7 +162,9 @@
                 nameCell.Tag = kvp.Key;
 
                 DataGridViewComboBoxCell valueCell = new DataGridViewComboBoxCell();
-                valueCell.DataSource = GetBindingSource(kvp.Key);
+                var source = GetBindingSource(kvp.Key);
+                // A custom size saved earlier is not in the nominal list and has to be added to it.
+                valueCell.DataSource = kvp.Key == PIPE_SIZE ? IncludeSize(source, kvp.Value) : source;
                 valueCell.ValueMember = "ValueMember";
                 valueCell.DisplayMember = "DisplayMember";
                 valueCell.Style.Tag = kvp.Key;
@@ -272,19 +319,105 @@
 
     private void cb_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ComboBox cb = sender as ComboBox;
-        // rebind pipe size
-        _unit = ((BindingObject)cb.SelectedItem).ValueMember.ToString();
-        var dataSource = GetBindingSource(PIPE_SIZE);
+        // Nothing may be selected while the combo's list is being bound or cleared.
+        var item = ((ComboBox)sender).SelectedItem as BindingObject;
+        if (item != null)
+        {
+            SwitchUnit(GetValueText(item));
+        }
+    }
+
+    /// <summary>
+    /// Makes the given unit current, rebinds the pipe size list and carries the size over
+    /// </summary>
+    /// <param name="unit"></param>
+    private void SwitchUnit(string unit)
+    {
+        var previousUnit = _unit;
+        _unit = unit;
+        // Units of the same system share one size list, so the size stays as it is.
+        if (IsImperial(previousUnit) == IsImperial(unit))
+        {
+            return;
+        }
+
         // Without a Pipe Size row (index -1) there is no size cell to rebind.
         DataGridViewComboBoxCell sizeCell = _pipeSizeRowIndex < 0 ? null : _myDataGridView.Rows[_pipeSizeRowIndex].Cells[1] as DataGridViewComboBoxCell;
-        if (sizeCell != null && dataSource != null)
-        {
-            sizeCell.DataSource = dataSource;
-            sizeCell.ValueMember = "ValueMember";
-            sizeCell.DisplayMember = "DisplayMember";
-            sizeCell.Value = dataSource.First().ValueMember;
-        }
+        var sizes = GetBindingSource(PIPE_SIZE);
+        if (sizeCell == null || sizes == null || sizes.Count == 0)
+        {
+            return;
+        }
+
+        var previousSize = sizeCell.Value?.ToString() ?? "";
+        string size;
+        if (_sizeAfterSwitch != null && previousSize == _sizeAfterSwitch)
+        {
+            // The converted size was not touched, so the size it came from is restored exactly
+            // instead of being converted back, which could end at a neighbouring size.
+            size = _sizeBeforeSwitch;
+            ForgetConversion(sizeCell);
+        }
+        else
+        {
+            // A size that is not a number cannot be converted; the first entry is taken instead.
+            var equivalent = FindEquivalentSize(sizes, previousSize, IsImperial(previousUnit));
+            size = equivalent ?? GetValueText(sizes.First());
+            _sizeBeforeSwitch = previousSize;
+            _sizeAfterSwitch = size;
+            sizeCell.ToolTipText = equivalent == null
+                ? ""
+                : string.Format("{0} {1} -> {2} {3}", previousSize, previousUnit, size, unit);
+        }
+
+        sizeCell.DataSource = IncludeSize(sizes, size);
+        sizeCell.ValueMember = "ValueMember";
+        sizeCell.DisplayMember = "DisplayMember";
+        sizeCell.Value = size;
+    }
+
+    /// <summary>
+    /// Finds the entry closest to a size of the other unit system
+    /// </summary>
+    /// <param name="sizes">The sizes to choose from</param>
+    /// <param name="size">The size to convert</param>
+    /// <param name="fromImperial">True when the size to convert is in inches</param>
+    /// <returns>The value of the closest entry, or null when there is nothing to compare</returns>
+    private static string FindEquivalentSize(List<BindingObject> sizes, string size, bool fromImperial)
+    {
+        if (!double.TryParse(size, out double value))
+        {
+            return null;
+        }
+
+        var target = fromImperial ? value * MM_PER_INCH : value / MM_PER_INCH;
+        string nearest = null;
+        var nearestGap = double.MaxValue;
+        foreach (var candidate in sizes)
+        {
+            var text = GetValueText(candidate);
+            if (!double.TryParse(text, out double candidateValue))
+            {
+                continue;
+            }
+
+            // On a tie the earlier entry is kept.
+            var gap = Math.Abs(candidateValue - target);
+            if (gap < nearestGap)
+            {
+                nearest = text;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void ForgetConversion(DataGridViewCell sizeCell)
+    {
+        _sizeBeforeSwitch = null;
+        _sizeAfterSwitch = null;
+        sizeCell.ToolTipText = "";
     }
 
     private void _myDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -293,6 +426,19 @@
         {
             // Detaching here stops later edits in other combo cells from rebinding the size list.
             _cb.SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
+        }
+
+        if (e.RowIndex == _pipeUnitRowIndex)
+        {
+            // The size list follows the combo while it is being edited, so a cancelled edit has to
+            // bring it back to the unit the cell really holds. Validation writes the formatted text
+            // into the cell, so only a known unit value is accepted here.
+            var unit = _myDataGridView.Rows[e.RowIndex].Cells[1].Value?.ToString();
+            var units = GetBindingSource(PIPE_UNIT);
+            if (units != null && units.Any(u => GetValueText(u) == unit))
+            {
+                SwitchUnit(unit);
+            }
         }
 
         if (e.RowIndex != _myDataGridView.NewRowIndex)
@@ -353,6 +499,13 @@
                     {
                         MessageBox.Show(LocalResources.IDS_ABC_ERR_INPUT_ND);
                         return;
+                    }
+
+                    // A size chosen by the user replaces the converted one, so the next unit switch
+                    // must start from it and the conversion tooltip no longer applies.
+                    if (newValue != _sizeAfterSwitch)
+                    {
+                        ForgetConversion(cell);
                     }
 
                     BindingObject bo = new BindingObject {
